On the create user page, every press of the phone verification button sends another registration SMS, even when the previous one went out a moment ago. Each successful send also replaces the stored request id, so an operator who presses twice and types the first code submits it with the id of the second send. After a successful send, the same phone should have to wait thirty seconds before another. The page should be able to show the remaining seconds and disable the button meanwhile. Failed sends, a corrected number and a freshly cleared form must not wait.

VerifyPhone today has one gate before it sends: the phone must not be blank once a leading plus sign is dropped. After that it resolves SendOtpService, builds a UxOtpRequest and calls the hub. Nothing in it remembers that a code has just gone out, or that a call is still on its way, so each press is a new send.

That would only waste messages if the sends were independent, but they are not. A positive id that comes back is written straight to OtpRequestInfoId, and the create request carries the typed OTP together with that id. The last send therefore wins. SMS delivery is not instant, so an impatient second press is an ordinary thing to do, and it quietly makes the code from the first message the wrong partner for the stored id.

Take the phone +12345 and two presses ten seconds apart. Under the present lines both presses send to 12345; if the hub answers 41 and then 42, OtpRequestInfoId ends at 42. The operator reads the first message, types its code, and the form submits that code with 42. The server probably refuses the pair, and nothing on the page explains why.

With the wait in place, the first press stores 41, remembers 12345 as the recipient and starts a stopwatch. At ten seconds OtpResendSecondsLeft is 30 minus 10, so 20, CanVerifyPhone is false, and the second press returns before the service is even resolved. The id stays 41 and the first code still fits it. When the stopwatch reaches thirty seconds the remainder is 0 and a press sends again.

The wait belongs to a phone number, not to the page. If the operator sees that 12345 should have been 12346 and corrects it after five seconds, holding them back would be a nuisance, because the code went to the wrong person. So OtpResendSecondsLeft compares the current recipient with the remembered one and returns 0 when they differ. Only the latest recipient is kept: once 12346 has been sent to, going back to 12345 sends at once. I accept that, since a list of past numbers is more than this form needs.

That comparison needs the same cleaning the send uses, otherwise +12345 and 12345 would count as two phones while reaching the same handset. The reading and trimming at the top of VerifyPhone therefore moves into GetOtpRecipient, which both the send and the countdown call. Its steps stay as they are, including the catch that falls back to an empty string. The comment about a lone plus sign has to say that VerifyPhone does the rejecting, because the check no longer sits below it in the same method.

Success means what the method already treats as success: a positive id. The wait starts inside that branch, right after the id is stored. A null response, an empty id list or an exception starts nothing, so the operator can retry immediately, and the existing error for a thrown send still appears. If a wait for another number is running when a send fails, it keeps running alongside that number's id, which is consistent.

There is also the gap between the press and the answer. The stopwatch starts only when the id arrives, so two quick presses could both get through on a slow connection. The _isSendingOtp flag covers that stretch. It is set just before the try and cleared in a finally, so an exception cannot leave the button dead. The cost is that a number corrected during the call cannot be sent to until that call ends; if the hub call has no timeout, that could last, which is worth checking.

The order of the checks matters. The blank phone test stays first, so an empty field still gets the phone required message on every press. A press that falls within the wait does nothing and shows no message. I considered raising one through InfoMessagesManager, but it would need new text keys that live with the translations, and a visible countdown explains the situation better than an error. The page creates the model and calls VerifyPhone on it, and it needs a binding to CanVerifyPhone and OtpResendSecondsLeft before the wait becomes visible; until then the wait works but is silent.

For measuring time I prefer a Stopwatch to a counter that each tick lowers by one. A DispatcherTimer can fire late when the interface is busy, and a counter would then stretch the thirty seconds. Here the timer only tells bindings to read again, while the elapsed time decides the value. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not. The timer suits this class because its ticks arrive on the interface thread, where the model is probably created, since the page builds it.

When the tick finds that thirty seconds have passed, it stops the timer, resets the stopwatch and announces both properties one last time. It tests the stopwatch and not OtpResendSecondsLeft, because that property reads 0 as soon as the number is edited. Stopping on it would drop the wait for good, and typing the old number back would allow a second send early.

Edits to the phone should also refresh the button without waiting for a tick, so the tracker's handler announces the two new properties as well as HasChanges. Whether the tracker reports a change as deep as a phone number inside the person is something I still have to check. If it does not, the result is mild: the timer is ticking during any wait, so the button catches up within about a second. VerifyPhone computes the state afresh on each press in any case.

After a user is created the form is cleared and OtpRequestInfoId goes back to 0. The wait has to end there too. A blank phone already gives 0, but an operator who enters the next account with the same family number would otherwise be held back for a code that has been used up. StopOtpResendWait beside the id reset handles that, and a create that fails leaves the wait alone together with the rest of the form.

A test should pin these points with a fake send service: a second call for the same phone within the wait leads to one send and keeps the first id; a different number goes out at once; +12345 and 12345 share a wait; a send with no positive id can be repeated immediately; and a press during an unfinished call is ignored. Clearing the form after a successful create should bring OtpResendSecondsLeft to 0. Thirty is a constant in one place, long enough for a normal SMS to arrive and short enough not to stall someone whose message is lost.

@@ -1,7 +1,8 @@
 /*
  * Drives a form that creates a user account. The form binds to a UxUser whose edits an
  * ObjectsChangeTracker watches. VerifyPhone sends a registration OTP by SMS to the first phone and
- * keeps the returned request id. CreateUser validates the inputs, reads the group from
+ * keeps the returned request id; the same phone then has to wait before the next send, which
+ * CanVerifyPhone and OtpResendSecondsLeft expose to the UI. CreateUser validates the inputs, reads the group from
  * GroupCombobox, sends the request with the typed OTP and that id, and on a non-zero returned id
  * clears the form and tracks a fresh user. HasChanges is re-announced on every relevant edit so
  * the UI can enable or disable the create action; GroupCombobox must be assigned before CreateUser
@@ -83,6 +84,7 @@
 		public CreateUserPageModel()
 		{
 			_objectsChangeTracker.PropertyChanged += _objectsChangeTracker_PropertyChanged;
+			_otpResendTimer.Tick += _otpResendTimer_Tick;
 			// The user is assigned, and so gets its default person, before tracking starts on it.
 			user = new UxUser();
 			_objectsChangeTracker.StartTrack(user);
@@ -91,6 +93,8 @@
 		private void _objectsChangeTracker_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+			// The wait applies to one phone only, so editing the phone can end or resume it.
+			AnnounceOtpResendState();
 		}
 
 		public System.Windows.Controls.ComboBox GroupCombobox;
@@ -139,6 +143,84 @@
 				_otpRequestInfoId = value;
 				PropertyChanged(this, new PropertyChangedEventArgs(nameof(OtpRequestInfoId)));
 			}
+		}
+
+		/// <summary>
+		/// How long the same phone waits after a successful OTP send before the next one.
+		/// </summary>
+		private const int OtpResendDelaySeconds = 30;
+
+		// Runs from the last successful OTP send; reset when there is nothing to wait for.
+		private readonly System.Diagnostics.Stopwatch _otpSentWatch = new System.Diagnostics.Stopwatch();
+
+		// Only makes bindings re-read the countdown; the stopwatch decides its value.
+		private readonly System.Windows.Threading.DispatcherTimer _otpResendTimer = new System.Windows.Threading.DispatcherTimer
+		{
+			Interval = TimeSpan.FromSeconds(1)
+		};
+
+		private string _otpRecipient = string.Empty;
+		private bool _isSendingOtp;
+
+		/// <summary>
+		/// Seconds until another OTP can be sent to the current first phone; 0 when there is no
+		/// wait or the phone differs from the one the last OTP went to.
+		/// </summary>
+		public int OtpResendSecondsLeft
+		{
+			get
+			{
+				if (!_otpSentWatch.IsRunning || GetOtpRecipient() != _otpRecipient)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, OtpResendDelaySeconds - (int)_otpSentWatch.Elapsed.TotalSeconds);
+			}
+		}
+
+		/// <summary>
+		/// False while an OTP is being sent and while the current first phone has to wait.
+		/// </summary>
+		public bool CanVerifyPhone
+		{
+			get
+			{
+				return !_isSendingOtp && OtpResendSecondsLeft == 0;
+			}
+		}
+
+		private void StartOtpResendWait(string recipient)
+		{
+			_otpRecipient = recipient;
+			_otpSentWatch.Restart();
+			_otpResendTimer.Start();
+		}
+
+		private void StopOtpResendWait()
+		{
+			_otpResendTimer.Stop();
+			_otpSentWatch.Reset();
+			AnnounceOtpResendState();
+		}
+
+		private void _otpResendTimer_Tick(object? sender, EventArgs e)
+		{
+			// Checks the stopwatch, not OtpResendSecondsLeft, which is also 0 while another
+			// phone is typed in.
+			if (_otpSentWatch.Elapsed.TotalSeconds >= OtpResendDelaySeconds)
+			{
+				StopOtpResendWait();
+				return;
+			}
+
+			AnnounceOtpResendState();
+		}
+
+		private void AnnounceOtpResendState()
+		{
+			PropertyChanged(this, new PropertyChangedEventArgs(nameof(OtpResendSecondsLeft)));
+			PropertyChanged(this, new PropertyChangedEventArgs(nameof(CanVerifyPhone)));
 		}
 
 		private string _diiaDocumentId;
@@ -348,6 +430,8 @@
 				PasswordConfirmation = "";
 				Otp = string.Empty;
 				OtpRequestInfoId = 0;
+				// The sent code is used up, so the next user may verify even the same phone at once.
+				StopOtpResendWait();
 				DiiaDocumentId = string.Empty;
 				FirstPhone = null;
 				GroupCombobox.SelectedItem = null;
@@ -356,7 +440,10 @@
 			}
 		}
 
-		public async void VerifyPhone()
+		/// <summary>
+		/// First phone in the form an OTP is sent to.
+		/// </summary>
+		private string GetOtpRecipient()
 		{
 			var phone = string.Empty;
 			try
@@ -369,11 +456,18 @@
 			}
 
 			// A leading '+' is dropped before sending: "+12345" becomes "12345". A lone "+"
-			// becomes empty and is rejected below.
+			// becomes empty, which VerifyPhone rejects.
 			if (phone.StartsWith('+'))
 			{
 				phone = phone.Substring(1);
 			}
+
+			return phone;
+		}
+
+		public async void VerifyPhone()
+		{
+			var phone = GetOtpRecipient();
 
 			if (string.IsNullOrWhiteSpace(phone))
 			{
@@ -381,6 +475,14 @@
 				return;
 			}
 
+			// Another send would replace the request id that the code already on its way needs.
+			if (!CanVerifyPhone)
+			{
+				return;
+			}
+
+			_isSendingOtp = true;
+			AnnounceOtpResendState();
 			try
 			{
 				var sendOtpService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<SendOtpService>();
@@ -398,11 +500,17 @@
 				if (otpRequestInfoId.GetValueOrDefault() > 0)
 				{
 					OtpRequestInfoId = otpRequestInfoId!.Value;
+					StartOtpResendWait(phone);
 				}
 			}
 			catch
 			{
 				InfoMessagesManager.AddError("CreateUserPage_OtpSendFailed.Title", "CreateUserPage_OtpSendFailed.Text");
+			}
+			finally
+			{
+				_isSendingOtp = false;
+				AnnounceOtpResendState();
 			}
 		}
 
